When the query for a user's localization settings fails, the failure is handled badly. A timeout or a lost connection reaches the caller as "Failure setting up parameters for query", which sends whoever investigates to the wrong place. A retry after a network error gives the connection back while its reader may still be open. If the error struck after a row was read, the retry can return blank settings as if they had loaded. Failures should be reported as what they are, and every read, retried or repeated, should return fully loaded settings.

The loop has two layers of error handling. The inner layer surrounds running the command and reading its rows, and throws a DataRequestException saying either "General network error executing data command" or "Error executing data command". The outer layer catches every Exception and throws a DataRequestException saying "Failure setting up parameters for query: ". Because the inner layer sits within the outer one, everything the inner layer throws is caught again and relabelled.

So the accurate message never arrives on top. Take a command that exceeds its CommandTimeout of 10 seconds. The inner catch wraps the provider's exception as "Error executing data command" plus the SQL. The outer catch wraps that as "Failure setting up parameters for query: " plus the same SQL. Whoever reads the top message looks at the id or the parameter type, although both were fine.

With the new lines the same timeout leaves as "Error executing data command" plus the SQL, and its InnerException is the provider's exception directly. An id lookup that throws still leaves as "Failure setting up parameters for query: ", because that really is a setup failure. A missing connection item keeps its present wrapping too, since the check for it stays among the setup statements.

The smallest cure would be an extra catch for DataRequestException that rethrows before the general one. I decide against it. The setup code itself throws a DataRequestException when no connection item comes back, so that case would change its reported text as a side effect. Deciding by exception type also only approximates what I want, which is to decide by phase. Giving the setup its own try and catch states the phase in the structure, and the outer try then needs only its finally.

The out parameter deserves a look with that structure. cmdx is assigned inside the new setup block, and the catch there always throws, so the compiler still regards cmdx as assigned once control goes past the block. The id parameter and its temporary value are used only during setup, so confining their scope does no harm.

The second fault is in the retry branch. On a network error it calls conn.release() and sets conn to null at once, inside the catch. The reader is disposed in a finally, which runs only after the catch is left. If the error came while rows were being read, the connection goes back first and the reader is closed afterwards, possibly when somebody else already holds that connection. Whether this causes harm depends on how the connection item pools, which still has to be checked, but the order is wrong either way.

I let the finally blocks do all the cleaning up. The continue statement leaves the inner try first, which disposes the reader, and then the outer one, which disposes the command and releases the connection. That is the order wanted, and it is the same for success, retry and final failure. There is one place for release instead of two.

This requires care on the next pass. If the connection variable kept its old value after the outer finally and the next fetch threw, the finally would release the old item a second time. I therefore set both conn and cmd to null once they are disposed of. The caller's cmdx is a separate reference and is not affected by clearing the local variable.

The retry count stays as it is. With retryCount 2, the first and second network errors lead to another attempt, and the third makes execCount 3, which exceeds numRetries and throws. Today that third error surfaces as a setup failure. Afterwards its top message begins with "General network error executing data command".

The third fault lies in the formatter. On the first row of a read, format builds a new result object but leaves LastNodeKey alone. In populateBizObj, processFields runs only when nodeKeyChanged is true, which needs a null LastNodeKey, a changed parent, or an ID different from the last one. The formatter is probably kept by the data access from one execution to the next, so a key from an earlier read is still there when a new one starts.

Suppose user A's row is read, LastNodeKey becomes A, and the next call to reader.Read() fails with a network error. The retry reads A again and creates an empty object, but A compares equal to LastNodeKey and parentKeyChanged is false, so processFields is skipped. The row is still counted as populated, and the caller receives settings without values. With the key cleared on the first row, nodeKeyChanged is true and the fields are read. Loading user A twice in a row through the same formatter goes wrong in the same way without any network error, and is cured by the same line.

I clear the key where the result object is created, since the key describes what has been put into that object. Creating a new formatter for each attempt would also work, but it would rebuild state that is meant to be reused and might surprise subclasses that rely on the existing field. I assume mapFieldsFromDataReader does not clear the key itself; if it does, the assignment is merely redundant. The time zone formatter has its own format method with the same shape, so it gets the same treatment. When it runs as a child it should follow anyway, because it probably receives the parent's key change as parentKeyChanged.

Callers can notice two things in the exceptions. The top message now names the real phase for execution failures, and those failures carry one wrapper fewer, so code that digs for the provider's exception at a fixed depth would find it one level higher. Code that walks the whole chain is unaffected. The exception type and the individual message texts remain the same, so I consider this the point of the work rather than a cost to avoid.

Tests should pin down the phases first: a failure in setup gives the setup message, a failure in ExecuteReader gives the execution message, and the latter has the original exception as its direct InnerException. A fake reader that yields one row and then throws "General network error" should show that the reader is disposed before the connection is released, that each connection is released exactly once, and that the retry returns filled settings. Two consecutive loads of the same user id should both come back populated.

@@ -23,6 +23,9 @@
 
 		///	<summary>According to the incoming criteria set and the event definitions of ALRONEX, this method performs a certain
 		///	amount of setup and the returns the data populated Business Object or list</summary>
+		///	<exception cref='DataRequestException'>The message tells a failure to set up the command apart from
+		///	a failure to run it or to read its rows. The inner exception is the error that caused it.
+		///	</exception>
 		public override object execute(INameAddressSupport info, out string sqql, out IDbCommand cmdx)
 		{
 			IConnectionItem conn = null;
@@ -34,36 +37,45 @@
 			{
 				try
 				{
-					// When the info object carries a "_transaction" field, it is passed as the
-					// lookup context so the query can join that transaction.
-					conn = (IConnectionItem) App.appData.get(App.resMgr.resolve("DB.$LocalizationDBConnection$"), info.containsField("_transaction") ? info.get("_transaction") : info);
-					if (conn == null)
-						throw new DataRequestException("Unable to retrieve IConnectionItem DB.$LocalizationDBConnection$.", null);
-					numRetries = conn.retryCount;
-					cmd = conn.Connection.CreateCommand() as SqlCommand;
-					cmdx = cmd;
-					// The timeout is in seconds.
-					cmd.CommandTimeout = 10;
-                    // The command must be enlisted in the connection's transaction when there is
-                    // one, because SqlClient rejects a command on a connection with a pending
-                    // transaction unless it is enlisted.
-                    cmd.Transaction = (SqlTransaction)conn.ConnectionTrans;
-					sqql = createSql(info, cmd);
-					cmd.CommandText = sqql;
-                    if (info.containsField("_sqql"))
-                        info.put("_sqql", sqql);
-	
-					IDbDataParameter __id = cmd.Parameters.Add("@id", (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier"));
-					// The id is read with the "externalTrusted" qualifier. A business object or
-					// list is sent as its XML, and a missing id is sent as DBNull, which matches
-					// no row.
-					object idFromSetup = (info.get("id", "externalTrusted"));
-					if (idFromSetup is IBizObj)
-						idFromSetup = ((IBizObj)idFromSetup).Xml;
-					else
-						if (idFromSetup is IBizObjList)
-							idFromSetup = ((IBizObjList)idFromSetup).Xml;
-					__id.Value = (idFromSetup == null) ? DBNull.Value : idFromSetup;
+					try
+					{
+						// When the info object carries a "_transaction" field, it is passed as the
+						// lookup context so the query can join that transaction.
+						conn = (IConnectionItem) App.appData.get(App.resMgr.resolve("DB.$LocalizationDBConnection$"), info.containsField("_transaction") ? info.get("_transaction") : info);
+						if (conn == null)
+							throw new DataRequestException("Unable to retrieve IConnectionItem DB.$LocalizationDBConnection$.", null);
+						numRetries = conn.retryCount;
+						cmd = conn.Connection.CreateCommand() as SqlCommand;
+						cmdx = cmd;
+						// The timeout is in seconds.
+						cmd.CommandTimeout = 10;
+						// The command must be enlisted in the connection's transaction when there is
+						// one, because SqlClient rejects a command on a connection with a pending
+						// transaction unless it is enlisted.
+						cmd.Transaction = (SqlTransaction)conn.ConnectionTrans;
+						sqql = createSql(info, cmd);
+						cmd.CommandText = sqql;
+						if (info.containsField("_sqql"))
+							info.put("_sqql", sqql);
+
+						IDbDataParameter __id = cmd.Parameters.Add("@id", (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier"));
+						// The id is read with the "externalTrusted" qualifier. A business object or
+						// list is sent as its XML, and a missing id is sent as DBNull, which matches
+						// no row.
+						object idFromSetup = (info.get("id", "externalTrusted"));
+						if (idFromSetup is IBizObj)
+							idFromSetup = ((IBizObj)idFromSetup).Xml;
+						else
+							if (idFromSetup is IBizObjList)
+								idFromSetup = ((IBizObjList)idFromSetup).Xml;
+						__id.Value = (idFromSetup == null) ? DBNull.Value : idFromSetup;
+					}
+					catch (Exception e)
+					{
+						// Only the setup above is reported this way. Failures while running the
+						// command or reading its rows are reported by the block below.
+						throw new DataRequestException(GetType().Name, "Failure setting up parameters for query: " + sqql, e);
+					}
 
 					IDataReader reader = null;
 					try
@@ -77,15 +89,13 @@
 						// retried. Any other failure is wrapped and thrown at once.
 						if (e.Message.StartsWith("General network error"))
 						{
-							conn.release();
-							conn = null;
 							execCount++;
 							// With retryCount 2 the command runs at most three times. The third
 							// network error is thrown.
 							if (execCount > numRetries)
 								throw new DataRequestException(GetType().Name, "General network error executing data command" + sqql, e);
-							// The retry begins by fetching a connection again, since the one just
-							// used has been released.
+							// The finally blocks close the reader first and then release the
+							// connection. The retry begins by fetching a connection again.
 							continue;
 						}
 						throw new DataRequestException(GetType().Name, "Error executing data command" + sqql, e);
@@ -96,16 +106,20 @@
 							reader.Dispose();
 					}
 				}
-				catch (Exception e)
-				{
-					throw new DataRequestException(GetType().Name, "Failure setting up parameters for query: " + sqql, e);
-				}
 				finally
 				{
+					// Both are cleared, so that a retry which fails before it has a connection
+					// of its own does not release the previous one a second time.
 					if (cmd != null)
+					{
 						cmd.Dispose();
+						cmd = null;
+					}
 					if (conn != null)
+					{
 						conn.release();
+						conn = null;
+					}
 				}
 			}
 		}
@@ -199,6 +213,11 @@
 				{
 					if (!firstTime)
 					{
+						// The last key may stem from an earlier read, either of the same user or of
+						// an attempt that failed halfway. It says nothing about the new result
+						// object, so it is forgotten before the first row is populated.
+						LastNodeKey = null;
+
 						// The column map and the result object are built once, from the first row.
 						// Later rows reuse them.
 						mapFieldsFromDataReader(reader.GetSchemaTable());
@@ -234,12 +253,14 @@
 
 				IComparable nodeKey = makeNodeKey(reader);
 				
-				// A key change is signalled when nothing has been read yet, when the caller
-				// reports a parent change, or when the ID differs from the previous row. A null
-				// key on a later row does not count as a change.
+				// A key change is signalled when nothing has been read yet for the current
+				// result object, when the caller reports a parent change, or when the ID differs
+				// from the previous row. A null key on a later row does not count as a change.
 				bool nodeKeyChanged = (LastNodeKey == null || parentKeyChanged) || (nodeKey != null && nodeKey.CompareTo(LastNodeKey) != 0);
 				if (nodeKeyChanged)
 				{
+					// The fields are read only here, so a key left over from an earlier read
+					// would leave a new result object blank.
 					LastNodeKey = nodeKey;
 					processFields(reader);
 				}
@@ -343,6 +364,10 @@
 					{
 						if (!firstTime)
 						{
+							// As in the settings formatter, a key from an earlier read must not
+							// keep the first row from being populated.
+							LastNodeKey = null;
+
 							mapFieldsFromDataReader(reader.GetSchemaTable());
 							m_currentBizObj = createBizObj(info, reader);
 
